When a server record moves an existing spirit to another config ID, UpdateSpiritData leaves its skill list, skill styles, attribute and battle skill as they were for the old one, so screens can mix new stats with old skills. After an update these should all match the new config. The skill in use should stay in use if the new config still has it, and otherwise be dropped. A battle skill or attribute assigned by other code must survive. A battle skill built from the tables should also follow a changed unique ID. Newly created spirits should come out as today.

UpdateSpiritData is meant to bring an existing ClientSpiritData up to date with a server record. It takes over the type ID, the unique ID and the level, but its own comment admits that fullSkills and the cached battleSkill, spiritBelongSkill and spiritAttribute stay as they were, even if the config ID changes. That exception is the defect. Those four members all describe the config, so once the config ID moves they describe a spirit that this object no longer is.

A config ID change on a live object is probably what evolution looks like. The advance screen offers evolution to the next star, and the star is read from the config, so a higher star most likely means another config row. An object updated after such a step carries the new ID and level with the old skill set.

The cause differs a little between members. fullSkills is filled only in the two factories, so no update reaches it. spiritBelongSkill is parsed when it is null and never becomes null again. spiritAttribute is loaded while it equals None, so the first real value sticks. battleSkill is built on first read and kept, together with the m_strSpriteID it was given at that moment.

Take a spirit whose config lists "1|2" with skill 1 in use, and an update to a config listing "1|2|3". At present the dictionary still holds 1 and 2 afterwards, and WhetherHasFullSkill for 3 gives false. With the new lines it holds 1 as true, 2 as false and 3 as false. If the new list is "2|3" instead, skill 1 is at present still reported as in use; with the new lines it is gone and nothing is in use.

The simplest alternative is to have callers throw the object away and call the owned factory again. That loses the in-use mark, because the factory sets every skill to false, and it breaks any reference another screen holds to the spirit. Updating in place is the purpose of UpdateSpiritData, so the repair belongs there.

Another option is to reload everything on every update. Updates with an unchanged config ID are probably the common case, for level or satiety, and parsing strings again for them gains nothing. So I compare configID with m_nTypeID before the record is applied, since applying it overwrites the old value, and refresh the config-derived members only when the two differ.

The skill dictionary needs care because FullSkills hands out the live object. I refill that same dictionary rather than assign a new one, so a caller holding it sees the new skills. The order of keys matters too: the feeding cell takes the first key of FullSkills as the skill type. LoadFullSkills adds the skills in the order of the '|' list, as the factories do now, so the first listed skill remains the first key.

For the in-use mark I ask IsUseSkillByType for each new skill while the old dictionary is still intact. A skill present in both configs keeps its mark, a skill that is new starts as false, and a skill that vanished takes its mark with it. On a freshly constructed object the dictionary is empty, so every entry comes out false, which is exactly what both factories produce at present.

The battle skill and the attribute have public setters, and that rules out blindly clearing them. A battle skill assigned from outside may well carry a learned skill or level that the tables do not know, and falling back to the table row would silently lose it. I therefore remember whether the current value came from the tables. Only such a value is discarded on an update; an assigned one stays until somebody assigns again. Assigning null to BattleSkill, or None to SpiritAttribute, still leads to a reload on the next read, and the reloaded value then counts as coming from the tables.

The table-built battle skill has one more dependency, the unique ID. An entry built from a config ID alone has an empty singleID, so a battle skill read at that stage carries an empty m_strSpriteID. If a server record with the same config ID but a real unique ID then arrives, the skill at present keeps the empty string. Dropping the table-built skill when either ID changes fixes this, and the next read builds it with the current singleID. One thing still has to be checked: whether any caller modifies the object that BattleSkill returns instead of assigning a new one, because such a modification would go with the discarded object.

While doing this I also fold the owned factory into the update path. Its comment says that it copies the server fields and joins the config like UpdateSpiritData, which means two copies of the same assignments that have to be kept in step by hand. The existing update body becomes ApplyServerData, and both entry points call it. The factory still sets isOwned itself, and UpdateSpiritData still does not touch that flag, because ownership is not part of this problem.

The two factories look up their skill lists by different values: the unowned one passes the config ID, the owned one passes the config's f_SpiritID. I keep that difference and let the loader take the text instead of an ID. An updated spirit uses f_SpiritID, as the owned factory does, so an update and a fresh build from the same record arrive at the same skill set.

Malformed lists deserve a thought. The present loops throw on an empty part or a repeated skill, and the loader keeps that rule, so UpdateSpiritData can now throw for a config that the owned factory already rejects. I parse into a separate dictionary first, which means a bad list leaves the old skills whole instead of half cleared. The new config ID is in place by then, and I accept that, because a broken table row is a data fault that should be loud.

A test should create a spirit from a record, mark a skill as used, read the battle skill, styles and attribute, and then update it with a record for another config. It should check that all four match the new config, that the dictionary is the same instance and that a shared in-use skill is still marked. Further cases should cover a vanished in-use skill, an assigned battle skill and attribute that survive, an update with both IDs unchanged that leaves the cached objects alone, and a unique ID change that reaches m_strSpriteID. Comparing an updated spirit with one freshly created from the same record, apart from the in-use mark, guards the shared path.

@@ -557,9 +557,12 @@
 
         // 战斗技能
         private JallaRa.SpriteSkill battleSkill;
+        // True while battleSkill was built from the tables rather than assigned by a caller.
+        private bool isTableBattleSkill;
         /// <summary>
         /// Built lazily on first read and cached afterwards. If no table row matches, it stays null
-        /// and the search repeats on the next read.
+        /// and the search repeats on the next read. A skill built here is dropped when
+        /// UpdateSpiritData changes the config ID or the unique ID.
         /// </summary>
         public JallaRa.SpriteSkill BattleSkill
         {
@@ -579,6 +582,7 @@
                         // Ties the skill to this spirit's unique ID, which is empty for spirits
                         // built from a config ID alone.
                         battleSkill.m_strSpriteID = singleID;
+                        isTableBattleSkill = true;
                     }
                 }
                 return battleSkill;
@@ -588,6 +592,8 @@
             set
             {
                 battleSkill = value;
+                // An assigned skill is the caller's, so later server updates leave it alone.
+                isTableBattleSkill = false;
             }
         }
 
@@ -609,6 +615,8 @@
         public eSpiritState CurrentState = eSpiritState.Rest;
         // 系别
         private eSpiritAttribute spiritAttribute;
+        // True while spiritAttribute was loaded from the config rather than assigned by a caller.
+        private bool isTableAttribute;
         public eSpiritAttribute SpiritAttribute
         {
             get
@@ -618,12 +626,15 @@
                 if (spiritAttribute == eSpiritAttribute.None)
                 {
                     spiritAttribute = (eSpiritAttribute)configData.f_SpiritClan;
+                    isTableAttribute = true;
                 }
                 return this.spiritAttribute;
             }
             set
             {
                 this.spiritAttribute = value;
+                // An assigned attribute is kept when a server update changes the config ID.
+                isTableAttribute = false;
             }
         }
         // 品质
@@ -634,8 +645,9 @@
         {
             get
             {
-                // Parsed once from the '|' list for ConfigID, with empty parts dropped; "1|3"
-                // gives styles 1 and 3.
+                // Parsed from the '|' list for ConfigID on first read, and again after
+                // UpdateSpiritData changes the config ID. Empty parts are dropped; "1|3" gives
+                // styles 1 and 3.
                 if (spiritBelongSkill == null)
                 {
                     spiritBelongSkill = new List<eSpiritStyle>();
@@ -648,12 +660,64 @@
                 return this.spiritBelongSkill;
             }
         }
+        // 载入技能列表
+        private void LoadFullSkills(string skillText)
+        {
+            // Empty parts are kept, so each '|' part must parse as an int and be distinct;
+            // otherwise int.Parse or Dictionary.Add throws, before fullSkills is touched.
+            string[] skilllist = skillText.Split(new char[] { '|' });
+            Dictionary<eSpiritSkillType, bool> loadedSkills = new Dictionary<eSpiritSkillType, bool>(SpiritCommonDef.SpiritFullSkillEnumComparer);
+            for (int i = 0; i < skilllist.Length; ++i)
+            {
+                // A skill that is in use now stays in use if the new list has it too.
+                eSpiritSkillType skillType = (eSpiritSkillType)int.Parse(skilllist[i]);
+                loadedSkills.Add(skillType, IsUseSkillByType(skillType));
+            }
+
+            // Refilled in place and in list order, because FullSkills hands out this dictionary.
+            fullSkills.Clear();
+            foreach (KeyValuePair<eSpiritSkillType, bool> skill in loadedSkills)
+            {
+                fullSkills.Add(skill.Key, skill.Value);
+            }
+        }
+
         // 更新精灵数据
         public void UpdateSpiritData(JallaRa.SpriteBase sprite)
         {
-            // Refreshes an existing object from a server record. It leaves isOwned, fullSkills and
-            // the cached battleSkill, spiritBelongSkill and spiritAttribute as they were, even if
-            // the config ID changes.
+            // Compared first, because ApplyServerData overwrites both IDs.
+            bool configChanged = configID != sprite.m_nTypeID;
+            bool singleChanged = singleID != sprite.m_strID;
+
+            // isOwned is left as it was.
+            ApplyServerData(sprite);
+
+            if (configChanged)
+            {
+                // The skills, styles and attribute all belong to the config, so they follow it.
+                LoadFullSkills(SpiritCommonDef.GetSpiritFullSkill(configData.f_SpiritID));
+                spiritBelongSkill = null;
+                if (isTableAttribute)
+                {
+                    // None makes the next read load the attribute again.
+                    spiritAttribute = eSpiritAttribute.None;
+                    isTableAttribute = false;
+                }
+            }
+
+            // A battle skill built from the tables also carries the unique ID.
+            if ((configChanged || singleChanged) && isTableBattleSkill)
+            {
+                battleSkill = null;
+                isTableBattleSkill = false;
+            }
+        }
+
+        // 写入服务器数据
+        private void ApplyServerData(JallaRa.SpriteBase sprite)
+        {
+            // Shared by UpdateSpiritData and the owned factory. It sets neither isOwned nor
+            // fullSkills and leaves the lazily loaded members to the caller.
             configID = sprite.m_nTypeID;
             singleID = sprite.m_strID;
             curLevel = sprite.m_nLevel;
@@ -710,13 +774,7 @@
             data.m_bLock = false;
             data.m_bTeam = false;
 
-            // Empty parts are kept, so each '|' part must parse as an int and be distinct;
-            // otherwise int.Parse or Dictionary.Add throws.
-            string[] skilllist = SpiritCommonDef.GetSpiritFullSkill(configID).Split(new char[] { '|' });
-            for (int i = 0; i < skilllist.Length; ++i)
-            {
-                data.fullSkills.Add((eSpiritSkillType)int.Parse(skilllist[i]), false);
-            }
+            data.LoadFullSkills(SpiritCommonDef.GetSpiritFullSkill(configID));
             // The Unowned state drives the comparers: such entries go after owned ones unless they
             // can be consumed.
             data.CurrentState = eSpiritState.Unowned;
@@ -736,45 +794,14 @@
         // 创建数据
         public static ClientSpiritData CreateSpiritData(JallaRa.SpriteBase sprite)
         {
-            // The owned factory copies the server fields and joins the config like
-            // UpdateSpiritData, but it also sets isOwned and fills fullSkills.
+            // The owned factory applies the server fields just as UpdateSpiritData does, but it
+            // also sets isOwned and always loads fullSkills.
             ClientSpiritData data = new ClientSpiritData();
-            data.configID = sprite.m_nTypeID;
-            data.singleID = sprite.m_strID;
             data.isOwned = true;
-            data.curLevel = sprite.m_nLevel;
-            data.curExp = sprite.m_nExp;
-            data.m_bBreak = sprite.m_bBreak;
-            data.m_bLock = sprite.m_bLock;
-            data.m_bTeam = sprite.m_bTeam;
-            data.configData = Config_t_spirit.Singleton.GetConfigById(data.configID);
-            if (string.IsNullOrEmpty(sprite.m_strName))
-            {
-                data.m_srcSpriteName = data.configData.f_SpiritName_old;
-            }
-            else
-            {
-                data.m_srcSpriteName = sprite.m_strName;
-            }
-            data.quality = (eSpiritQuality)data.configData.f_SpiritQuality;
+            data.ApplyServerData(sprite);
             // Here the skill list is looked up by the config's f_SpiritID, while the unowned
             // factory passes the config ID itself.
-            string[] skilllist = SpiritCommonDef.GetSpiritFullSkill(data.configData.f_SpiritID).Split(new char[] { '|' });
-            for (int i = 0; i < skilllist.Length; ++i)
-            {
-                data.fullSkills.Add((eSpiritSkillType)int.Parse(skilllist[i]), false);
-            }
-            data.CurrentState = (eSpiritState)sprite.m_nState;
-            data.curSatiety = sprite.m_nSatiety;
-
-            if (data.curLevel >= data.configData.f_SpiritLevel)
-            {
-                data.canEvolution = true;
-            }
-            else
-            {
-                data.canEvolution = false;
-            }
+            data.LoadFullSkills(SpiritCommonDef.GetSpiritFullSkill(data.configData.f_SpiritID));
             return data;
         }
     }
